The certificate search form reports "Found" and enables saving, but that result is not tied to the criteria it came from. After a successful search, the user can change the store, location, find type, find value or the valid-only flag. The form still says "Found", and saving then stores criteria that were never checked. Search can also be started with no find value at all.

The wanted behaviour:
- Search is only available while a find value is entered.
- Changing any criterion clears the result, and switching back to the searched values shows it again.
- Save is only possible after a successful search.
- Save stores exactly the criteria that found the certificate.

Right now the search action reads StoreName, StoreLocation, FindType, FindValue and OnlyValidCertificates straight from the properties and calls X509CertCop.search. From the result it sets CertStatusVisibility to "Found" or "Not Found" and CanSave to whether a certificate came back. Nothing else ever touches those two properties. Once a search has succeeded, CertStatusVisibility and CanSave keep their values whatever happens to the criteria afterwards.

The save action also reads the five criteria from the properties at the moment it runs, together with UseAsDefault and IgnoreCertificateErrors, and hands them to X509CertCop.upsertX509SearchCriteria. The form is meant to verify criteria before storing them, and the header comment says the search result "also sets CanSave". But the verification and the stored values are only linked if the user happens not to touch anything in between.

Both commands are also built with the parameterless ReactiveAsyncCommand constructor. So they can always execute, apart from the command's own one-at-a-time limit. Save runs even when CanSave is false. Search runs with FindValue still null, which probably ends in an exception from the store lookup that only surfaces through RestBus.

Take a concrete case. The user picks My, CurrentUser, FindBySubjectName, types "ABC" and searches, and a certificate is found. CertStatusVisibility is "Found" and CanSave is true. The user then edits FindValue to "ABD".

Today the form still says "Found", CanSave stays true, and Save writes a record with "ABD". That record has never matched anything.

Under the new behaviour, the edit to "ABD" clears the status to null and CanSave to false, which disables Save. If the user types "ABC" again, the status goes back to "Found" and Save is enabled again without a new search. Those criteria were searched and the answer is known.

The second case is a fresh form with FindValue null. Today Search is enabled and calls the store search with a null value. With the change, Search stays disabled until FindValue is a non-blank string.

The root of the problem is that the result is stored as two loose properties with no record of which criteria produced it. So I want the view model to remember the criteria of the most recent completed search and whether it found a certificate. A five-item Tuple of the criteria fits well. Its Equals compares item by item, copes with a null FindValue, and returns false against null. That lets "are these the searched criteria?" be a single Equals call without writing a comparison type.

To notice changes I use one WhenAny over the five criteria properties, projecting their values into such a tuple. Every time one changes, the handler compares the new tuple with the last searched one. If they are equal, it shows the stored result; otherwise it shows the unsearched state, which is a null status and CanSave false.

WhenAny emits once on subscribe. In the constructor the last searched criteria are still null, so that first emission publishes null and false. These are exactly the initial values, so nothing is raised. This keeps the existing comment true: the status text stays null until the first search.

For command enablement, the ReactiveAsyncCommand constructor already takes an IObservable<bool> as its first argument. Search gets WhenAny on FindValue mapped to !String.IsNullOrWhiteSpace. Save gets WhenAny on CanSave.

An alternative would be to leave the commands open and check inside the actions. But then the buttons look usable when they are not, and a null FindValue would still reach the store. Gating through canExecute is what the library offers. It also means CanSave becomes the single source for whether saving is allowed, instead of a property the view may or may not bind.

The save action should not fall back to reading the form. It takes the last searched criteria under the lock, and only if that search found something. It returns early if there is none.

With CanSave gating and the invalidation in place, those criteria normally equal the form's current values anyway. Using the snapshot removes the last window where the form changes between the command being enabled and the action reading the properties on its worker thread. UseAsDefault and IgnoreCertificateErrors are not search criteria and are still read live, as today. The reload of AllCertificates and the manual raisePropertyChanged after it stay as they are.

Concurrency needs care because RegisterAsyncAction runs the search off the UI thread while the user may keep editing. The search action therefore reads the criteria once at the start and passes the same tuple both to X509CertCop.search and to the method that records the result. That way the recorded criteria are exactly what was searched, not a mix read at different moments.

Recording the result and deciding whether to publish it happen under one lock. The criteria-change handler takes the same lock. The result is published only if the tuple still equals the form's current criteria. There are two possible orderings:
- If the user changed a field before the search finished, the worker sees a mismatch and publishes nothing. The stored result stays in reserve in case the user returns to those values.
- If the worker publishes first and the change lands afterwards, the change handler then runs under the lock and clears the status.

Either way the final state matches the form. I publish inside the lock so the two writers cannot interleave their property sets. Monitor is re-entrant, so a subscriber that reacts synchronously on the same thread cannot deadlock. The bindings and canExecute subscriptions on the UI side probably marshal asynchronously, so holding the lock while raising is unlikely to block the UI thread on the worker.

The status strings "Found" and "Not Found" and their null initial value are unchanged. So are the exception forwarding to RestBus, the IgnoreCertificateErrors subscription, DeleteCert and the single-argument constructor used by the certificate control. That control only constructs the view model with appliesTo and calls DeleteCert, so it compiles and behaves as before. SearchCommand and SaveCertDetailsCommand keep their names and types; only their ability to execute now follows the form state.

The header comment currently describes the commands as always available, with save storing whatever is in the form, so it has to be rewritten. The comment in the search action about the status staying null and CanSave turning false needs the added condition about criteria changes.

Tests should cover the following:
- After a found search followed by a change to any one of the five criteria, CertStatusVisibility is null and CanSave is false.
- Restoring the original value brings back "Found" and true without calling the search again.
- A not-found search followed by a change and a change back restores "Not Found" and false.
- SearchCommand.CanExecute is false for null, empty and whitespace FindValue, and true for any other value.
- SaveCertDetailsCommand.CanExecute follows CanSave.
- A search whose criteria are changed mid-flight leaves the status cleared once it completes.
- Executing save after a successful search passes the searched criteria to the upsert even if a field was edited afterwards and then reverted in between.

@@ -1,10 +1,13 @@
 /*
  * Backs a form for finding a certificate in an X.509 certificate store and saving the search
  * settings. The user picks a store name, location and find type from fixed lists and enters a find
- * value. SearchCommand runs the search with these and reports whether a certificate was found,
- * which also sets CanSave. SaveCertDetailsCommand stores the criteria with the default and
- * ignore-errors flags and reloads the saved list in AllCertificates. Changing
- * IgnoreCertificateErrors hooks or unhooks an accept-all validation callback on RestCop.
+ * value. SearchCommand, enabled only while a find value is entered, runs the search with these and
+ * reports whether a certificate was found, which also sets CanSave. The result belongs to the
+ * criteria it was searched with: changing any criterion clears it, and changing back to the
+ * searched criteria shows it again. SaveCertDetailsCommand, enabled only while CanSave is true,
+ * stores the criteria of the last successful search with the default and ignore-errors flags and
+ * reloads the saved list in AllCertificates. Changing IgnoreCertificateErrors hooks or unhooks an
+ * accept-all validation callback on RestCop.
  */
 using ReactiveUI;
 using ReactiveUI.Xaml;
@@ -37,6 +40,13 @@
 		public string _CertStatusVisibility;
 		public bool _CanSave;
 
+		// Criteria of the most recent search that completed, and whether it found a certificate.
+		// The search writes them on a worker thread while the form changes them on the UI thread,
+		// so both are only touched under this lock.
+		private readonly object _SearchStateLock = new object();
+		private Tuple<StoreName, StoreLocation, X509FindType, string, bool> _LastSearchCriteria;
+		private bool _LastSearchFound;
+
 		public ObservableCollection<StoreName> StoreNames
 		{
 			get
@@ -154,7 +164,19 @@
 
 		public X509CertViewModel()
 		{
-			SearchCommand = new ReactiveAsyncCommand();
+			// A search needs a find value; without one there is nothing to look for in the store.
+			SearchCommand = new ReactiveAsyncCommand(
+				this.WhenAny(x => x.FindValue, x => !String.IsNullOrWhiteSpace(x.Value)));
+			// Any change to the criteria makes the shown result stale. WhenAny also emits the
+			// current values on subscribe, which leaves the empty initial state as it is.
+			this.WhenAny(
+				x => x.StoreName,
+				x => x.StoreLocation,
+				x => x.FindType,
+				x => x.FindValue,
+				x => x.OnlyValidCertificates,
+				(sn, sl, ft, fv, ov) => Tuple.Create(sn.Value, sl.Value, ft.Value, fv.Value, ov.Value))
+				.Subscribe(criteria => OnCriteriaChanged(criteria));
 			// WhenAny also emits the current value on subscribe, so the initial false calls
 			// RestoreCertValidation, which does nothing while no callback is held.
 			this.WhenAny(x => x.IgnoreCertificateErrors, x => x.Value)
@@ -172,24 +194,41 @@
 
 			SearchCommand.RegisterAsyncAction(_ =>
 			{
+				// The criteria are read once, so the search and its recorded result agree even if
+				// the form changes while the store is being searched.
+				var criteria = CurrentCriteria();
 				var cert = X509CertCop.search(
-					this.StoreName, 
-					this.StoreLocation, 
-					this.FindType, 
-					this.FindValue, 
-					this.OnlyValidCertificates);
+					criteria.Item1, 
+					criteria.Item2, 
+					criteria.Item3, 
+					criteria.Item4, 
+					criteria.Item5);
 
 				// The status text stays null until the first search, and CanSave turns false again
-				// after a search that finds nothing.
-				CertStatusVisibility = cert != null ? "Found" : "Not Found";
-				CanSave = cert != null;
+				// after a search that finds nothing or when any criterion changes. The result is
+				// shown only while the form still holds the criteria that were searched.
+				ApplySearchResult(criteria, cert != null);
 			});
 
-			SaveCertDetailsCommand = new ReactiveAsyncCommand();
+			// Save stays disabled until a search finds a certificate for the criteria in the form.
+			SaveCertDetailsCommand = new ReactiveAsyncCommand(
+				this.WhenAny(x => x.CanSave, x => x.Value));
 			SaveCertDetailsCommand.RegisterAsyncAction(_ =>
 			{
-				X509CertCop.upsertX509SearchCriteria(StoreName, StoreLocation,
-					FindType, FindValue, OnlyValidCertificates, UseAsDefault, IgnoreCertificateErrors);
+				// The stored criteria are those of the last search that found a certificate, not
+				// whatever the form holds by the time the command runs.
+				Tuple<StoreName, StoreLocation, X509FindType, string, bool> criteria;
+				lock (_SearchStateLock)
+				{
+					criteria = _LastSearchFound ? _LastSearchCriteria : null;
+				}
+				if (criteria == null)
+				{
+					return;
+				}
+
+				X509CertCop.upsertX509SearchCriteria(criteria.Item1, criteria.Item2,
+					criteria.Item3, criteria.Item4, criteria.Item5, UseAsDefault, IgnoreCertificateErrors);
 				// AllCertificates has no change notification in its setter, so the event is raised
 				// by hand after the list is replaced.
 				AllCertificates = new ReactiveCollection<X509CertDTO>(X509CertCop.getAll());
@@ -239,6 +278,44 @@
 			}
 		}
 
+		// Criteria currently in the form, in the order X509CertCop.search takes them.
+		private Tuple<StoreName, StoreLocation, X509FindType, string, bool> CurrentCriteria()
+		{
+			return Tuple.Create(StoreName, StoreLocation, FindType, FindValue, OnlyValidCertificates);
+		}
+
+		private void OnCriteriaChanged(Tuple<StoreName, StoreLocation, X509FindType, string, bool> criteria)
+		{
+			lock (_SearchStateLock)
+			{
+				// Back on the criteria of the last search, its result holds again; any other
+				// criteria have not been searched yet.
+				var searched = criteria.Equals(_LastSearchCriteria);
+				PublishSearchResult(searched, searched && _LastSearchFound);
+			}
+		}
+
+		private void ApplySearchResult(Tuple<StoreName, StoreLocation, X509FindType, string, bool> criteria, bool found)
+		{
+			lock (_SearchStateLock)
+			{
+				_LastSearchCriteria = criteria;
+				_LastSearchFound = found;
+				// If the form changed during the search, that change clears the status, and this
+				// result is only shown once the searched criteria are back in the form.
+				if (criteria.Equals(CurrentCriteria()))
+				{
+					PublishSearchResult(true, found);
+				}
+			}
+		}
+
+		private void PublishSearchResult(bool searched, bool found)
+		{
+			CertStatusVisibility = searched ? (found ? "Found" : "Not Found") : null;
+			CanSave = searched && found;
+		}
+
 		internal void DeleteCert(object dto)
 		{
 			var myNodeData = dto as X509CertDTO;
